getDt walks the whole result table for every ledger entry just to find the account's row, and tracks the outcome in a separate flag. Make that lookup simpler and independent of the number of accounts, with the returned table unchanged, so long ledgers stay cheap.

For each entry, getDt sets dr to null and isTrouve to false, then loops over dt.Rows comparing the Id column with compteId until it finds a match. Only after that does it decide whether to create a row. The flag and dr say the same thing twice, and the loop rereads as text a value the method itself wrote from compteId. The summary comment already admits that the cost grows with rows times accounts.

I want a Dictionary from compteId to its DataRow, local to the call. TryGetValue then answers both questions at once: whether the account is known, and which row it has. I considered a primary key on dt with Rows.Find, but that puts a constraint on the table handed back to callers, and DataTable string comparison ignores case by default, so accounts differing only in case would collide. The default string comparer of a Dictionary is ordinal, as is the == used today, so accounts are matched exactly as before.

Take entries for accounts 601, 602 and 602. Today the third entry compares against row 0, which holds 601, then against row 1, which matches, and sets isTrouve. With the dictionary, the first two entries each miss and register a new row, and the third gets the 602 row from a single lookup. An empty CompteId stays an ordinary key, because ToString on DBNull gives an empty string, not null. The row has to be registered in the same branch that creates it, otherwise a repeated account would be given a second row.

The signature stays as it is, so RpTcr_AR, which passes the result to a sub-report, needs nothing. The sentence about the linear scan becomes false and has to be rewritten. A test should feed interleaved accounts, including two that differ only in case, and pin one row per distinct CompteId, in first-seen order, with the amounts gathered on the right row.

@@ -451,8 +451,8 @@
 
         /// <summary>
         /// Groups the rows by CompteId into one row per account, in first-seen order, and computes
-        /// the current and previous balances. Finding an existing account is a linear scan of the
-        /// table, so the cost grows with rows times accounts.
+        /// the current and previous balances. Rows already built are found through a dictionary
+        /// keyed by CompteId, so the lookup cost does not depend on the number of accounts.
         /// </summary>
         public DataTable getDt(DataRow[] foundRows, bool IsProd)
         {
@@ -472,7 +472,7 @@
 
             string compteId = string.Empty;
             string compteName = string.Empty;
-            bool isTrouve = false;
+            Dictionary<string, DataRow> comptes = new Dictionary<string, DataRow>();
 
             GlobalDml bdml = new GlobalDml();
 
@@ -486,22 +486,12 @@
                 montant = (decimal)foundRows[i]["Montant"];
                 isOuv = (bool)foundRows[i]["IsOuverture"];
 
-                DataRow dr = null;
-                isTrouve = false;
-
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    if (dt.Rows[j]["Id"].ToString() == compteId)
-                    {
-                        isTrouve = true;
-                        dr = dt.Rows[j];
-                        break;
-                    }
-                }
-
-                if (!isTrouve)
+                DataRow dr;
+
+                if (!comptes.TryGetValue(compteId, out dr))
                 {
                     dr = dt.NewRow();
+                    comptes.Add(compteId, dr);
                     dr["Id"] = compteId;
                     dr["Name"] = compteName;
                     dr["dbex"] = 0;
